When several vertices are welded, the new position is a running midpoint, so vertices later in a group count for more than the leader. Callers who want the welded vertex at the true centroid of the group have no way to ask for it. The current behaviour must stay the default.

MergeVertices builds the replacement position of each group by folding MiddlePosition over VerticesToMergeWith, starting from the leader's position. Each step halves the weight of everything folded in before, so the last partner always has weight one half. The comment there gives the example: for a leader at (0,0,0) and partners (4,0,0) then (8,0,0) the result is (5,0,0), not (4,0,0). The result depends on the order in which the octree returned the partners. That order is arbitrary, so dense clusters drift towards whichever vertex happens to come last.

I do not want to change this silently. Both known callers, the weld tests and TriMeshOps, call WeldMesh with four arguments and probably compare against today's output. So the new behaviour becomes an opt-in. I add an optional trailing parameter, useMeanPosition, to WeldMesh, defaulting to false. C# allows an optional parameter after out parameters, so the existing four-argument calls still compile and still get the midpoint result. The flag is stored in a field next to mThresholdValue, the same way the threshold reaches the instance. I considered a separate public method, but that would duplicate the whole setup for one branch.

In MergeVertices the branch sums the leader and every partner and divides by VerticesToMergeWith.Count + 1. The surrounding check guarantees Count > 0, so the divisor is at least 2 and never zero. For the example above the sum is (12,0,0) over 3, which gives (4,0,0), and partner order no longer matters. For a pair of vertices both methods give the same midpoint, so the new mode only differs for groups of three or more. The rest is unchanged: the appended vertex, the index redirection and the compaction. The existing comment moves into the else branch, where it is still true, and the WeldMesh summary gains a sentence describing the option.

A test should weld three coincident-within-threshold vertices that share no face. With the flag off it should give the order-dependent midpoint, and with it on the equal mean. It should also check that two-vertex groups come out identical in both modes.

@@ -62,11 +62,14 @@
 
         private List<VertexData> mVertexDataContainer;
 
+        private bool mUseMeanPosition = false;
+
         /// <summary>
         /// Returns true for every non-null input, because the operation then sets both outputs. The
-        /// threshold is passed unchanged to the octree search.
-        /// </summary>
-        public static bool WeldMesh(float threshold, TriMesh inputMesh, out IArray<int> indicesArray , out IArray<Vector3> positionsArray)
+        /// threshold is passed unchanged to the octree search. When useMeanPosition is true, each
+        /// welded vertex is placed at the equal mean of its group instead of the running midpoint.
+        /// </summary>
+        public static bool WeldMesh(float threshold, TriMesh inputMesh, out IArray<int> indicesArray , out IArray<Vector3> positionsArray, bool useMeanPosition = false)
         {
             indicesArray = null;
             positionsArray = null;
@@ -77,6 +80,7 @@
 
             var weldMeshData = new TriMeshWeldData();
             weldMeshData.mThresholdValue = threshold;
+            weldMeshData.mUseMeanPosition = useMeanPosition;
             weldMeshData.mIndices = inputMesh.Indices.ToList();
             weldMeshData.mPositions = inputMesh.Vertices.ToList();
 
@@ -193,10 +197,22 @@
                 {
                     Vector3 currentPosition =  this.mPositions[vtxData.VertexId];
 
-                    // The average is a running midpoint, not an equal mean: for leader (0,0,0) and
-                    // partners (4,0,0) then (8,0,0), it gives (2,0,0) and then (5,0,0).
-                    Vector3 middlePosition = vtxData.VerticesToMergeWith.Aggregate(currentPosition, 
-                        (current, elt) => MiddlePosition(current, this.mPositions[elt]));
+                    Vector3 middlePosition;
+                    if(this.mUseMeanPosition)
+                    {
+                        // Every vertex of the group weighs the same: for leader (0,0,0) and
+                        // partners (4,0,0) then (8,0,0), it gives (4,0,0).
+                        middlePosition = vtxData.VerticesToMergeWith.Aggregate(currentPosition, 
+                            (current, elt) => current + this.mPositions[elt]);
+                        middlePosition /= (float)(vtxData.VerticesToMergeWith.Count + 1);
+                    }
+                    else
+                    {
+                        // The average is a running midpoint, not an equal mean: for leader (0,0,0) and
+                        // partners (4,0,0) then (8,0,0), it gives (2,0,0) and then (5,0,0).
+                        middlePosition = vtxData.VerticesToMergeWith.Aggregate(currentPosition, 
+                            (current, elt) => MiddlePosition(current, this.mPositions[elt]));
+                    }
 
                     this.mPositions.Add(middlePosition);
 
